The speaker white-noise channel mask is meant to be combined with OR, but the enum is not marked as a bit field. A combined mask such as front left plus front right prints as a bare number instead of the channel names, which makes test-tone settings hard to read and debug.

etSpeakerWhiteNoiseTestControls_ChannelMask holds single-bit values from 0x1 to 0x20. Its own summary says the values are meant to be ORed, and the doc on stSpeakerWhiteNoiseTestControls says dwChannelMask carries ORed channel bits. The enum has no [Flags] attribute, though. The summary even admits that ToString on a combination prints the number rather than the names. So the declaration does not match how the type is used. The comment records the gap instead of closing it.

The fix is to put [Flags] on the enum. It is the standard way to say an enum is a bit set, and it needs nothing beyond System, which the file already imports. The member values and the UInt32 underlying type stay exactly as they are. The bits sent to the device through dwChannelMask do not change, and no caller needs a cast it does not use today. The alternative is to keep the comment and have each caller decode masks itself, which spreads knowledge of the bit layout around. The summary has to be rewritten because its last sentence stops being true. I also add a note to the struct's doc saying that casting dwChannelMask to the enum gives readable names.

Here is what changes for one example. FrontLeft | FrontRight is 0x3. Today ToString gives "3". With the attribute it gives "SetWhiteNoise_ChannelMaskFrontLeft, SetWhiteNoise_ChannelMaskFrontRight". A single bit such as 0x8 prints "SetWhiteNoise_ChannelMaskSubwoofer" either way.

Some edge cases stay the same. There is no zero member, so a mask of 0 still prints "0". A value with bits outside the six defined ones, such as 0x40, still prints as a number. Enum.IsDefined still returns false for combined values, because [Flags] does not change that. A test should check the name string for 0x3 and confirm that the numeric value of every member is unchanged.

@@ -454,9 +454,11 @@
     };
 
     /// <summary>
-    /// Single-bit masks meant to be ORed, e.g. FrontLeft | FrontRight = 0x3. Without [Flags],
-    /// ToString on a combination prints the number rather than names.
-    /// </summary>
+    /// Single-bit masks meant to be ORed, e.g. FrontLeft | FrontRight = 0x3. Marked [Flags] so
+    /// ToString on a combination lists the member names, comma-separated, rather than the number.
+    /// Bits outside the defined members, and 0, still print as numbers.
+    /// </summary>
+    [Flags]
     public enum etSpeakerWhiteNoiseTestControls_ChannelMask : UInt32
     {
         SetWhiteNoise_ChannelMaskFrontLeft = 0x1,
@@ -791,7 +793,8 @@
     /// <summary>
     /// Padding puts bControl at 0, dwChannelMask at 4 and usDurationInSeconds at 8, 12 bytes in
     /// all. bControl takes an etSpeakerWhiteNoiseTestControls_Playback value, and dwChannelMask
-    /// takes ORed channel bits.
+    /// takes ORed etSpeakerWhiteNoiseTestControls_ChannelMask bits; casting it back to that enum
+    /// gives a readable list of channel names.
     /// </summary>
     public struct stSpeakerWhiteNoiseTestControls
     {
